A text creative describes itself only as "WordAd ID =" followed by its number. Where several are shown together, in a list or a log, nobody can tell which one is which without looking up each number. Please give callers a one-line label that carries the ID and the creative's title, with the title cut to a width they choose. Chinese titles take about twice the room of Latin ones, so the limit has to follow the space taken, not the number of characters. Widths too small to show any title should be refused. The present text description must stay exactly as it is.

The ToString override returns "WordAd ID =" plus the ID and nothing else, and its comment says this is deliberate: the title is left out so the text stays short in logs and lists. The aim is sound, but the result is a row of numbers. A creative with ID 3501 and the title "Light running shoes" gives "WordAd ID =3501", and its neighbour differs only in the digits. The title is what a person recognises, and the class already reads and writes it through Title.

The obvious move is to append the title inside ToString. I don't want that. Logging, list binding or string comparison elsewhere probably rests on the present text, and ToString takes no argument, so it could not know how much room the caller has. I leave its return value alone and add a separate GetListLabel that takes a maximum title width. It starts from ToString, so the ID part is worded in one place, and then adds a space and the shortened title.

The real work is in the shortening, and the main question is what the limit counts. Cutting at a number of chars is the simplest choice and the wrong one here. This class holds ads for a Chinese ad network, and a Chinese character takes two columns in the usual list and console fonts where a Latin letter takes one. A title of seven Chinese characters has Length 7 but takes 14 columns, so a limit of 12 chars would let it through whole and it would overflow a 12-column space. I therefore count columns: two for a wide character, one for anything else.

To decide what is wide I use a small private IsWide with the main East Asian ranges: Hangul Jamo, the CJK blocks, Hangul syllables, compatibility ideographs and forms, and the full-width forms. Surrogates count as wide too, since characters outside the basic plane that turn up in titles are mostly rare ideographs or emoji. The half-width katakana range falls outside these and counts as one, which is right. Some punctuation, such as curly quotes, is drawn wide in some fonts and narrow in others; it counts as one here. That makes this a layout estimate and no more, so it must not be taken for the ad network's own title length rule. I say in the comment that it is about display columns.

The second question is where a cut may fall. Substring at an arbitrary index can split a surrogate pair and leave half a character, or part a letter from its combining accent. The standard library's StringInfo enumerates text elements, so I walk those and only ever cut between them. This needs System.Globalization. Each element is measured by its first char, so a combining mark adds no width. One loop is enough: it adds up the full width and, as long as the running width still leaves room for the three dots, moves the cut point forward. The running width never shrinks, so the cut always marks a clean prefix.

Take "Light running shoes" with ID 3501 and a width of 12. The title is 19 columns wide, too much, and 9 columns remain beside the dots, so the short form is "Light run..." and the label reads "WordAd ID =3501 Light run...". Today the only text on offer is "WordAd ID =3501". For "轻便跑步鞋特价" at the same width, the total is 14. Four characters take 8 columns and a fifth would reach 10, past the 9 available, so the result is "轻便跑步...", 11 columns in all. Falling one column short is correct, because half a character cannot be shown.

A title that fits exactly must come back whole, with no dots: "Light shoes" is 11 columns and a width of 11 returns it unchanged. At a width of 9 the cut lands just after the space, so I trim the end before adding the dots and get "Light..." with no gap. Outer blanks are trimmed from the title first, as they carry nothing in a label. Title itself is only read, never written back.

A creative that has just been created may have no title at all. A null, empty or blank title gives an empty short form, and the label then falls back to the plain ToString text with no trailing space. The smallest useful width is 5, three dots and one wide character. Anything lower throws ArgumentOutOfRangeException, because returning bare dots would hide a caller's mistake. That check runs before the title is looked at, so a bad width fails for every creative and not just for those with long titles.

Both new members are methods and not properties. XML serialization writes public properties and fields, and a property grid shows properties, so methods stay out of either without any attribute. Existing callers create the object, with or without an initializer, or test its type, and nothing they use changes. I still have to check that the base classes have no GetShortTitle or GetListLabel of their own; I think that is unlikely. The comment in ToString stays true, but I add a pointer to the label there, since that is where someone looking for the title will land.

Tests should pin down the two titles above at width 12, the exact fit at 11, and the trimmed cut at 9. Beyond those I want a title with a surrogate pair sitting on the cut, to show it is kept or dropped as a unit, a null title giving the same text as ToString, and a width of 4 throwing while 5 works. One more assertion should hold ToString at "WordAd ID =1" for a creative that has a title, since leaving that text alone is part of what is asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GarveRel.SEMObjects;
 using GarveRel.Shared;
 using GarveRel.Beidou.OnlineService.Proxy;
@@ -11,6 +12,11 @@
     /// </summary>
     public class BeidouWordCreative : BeidouCreative
     {
+        private const string Ellipsis = "...";
+
+        // Room for the ellipsis and one wide character.
+        private const int MinTitleWidth = 5;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -71,6 +77,33 @@
         }
 
         /// <summary>
+        /// Get the title cut to a number of display columns, with an ellipsis if it was cut.
+        /// </summary>
+        public string GetShortTitle(int maxWidth)
+        {
+            if (maxWidth < MinTitleWidth)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
+            string title = (Title ?? string.Empty).Trim();
+            int width = 0;
+            int cut = 0;
+            // Walk whole text elements so that a cut never splits a character.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(title);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                width += IsWide(element[0]) ? 2 : 1;
+                if (width <= maxWidth - Ellipsis.Length)
+                {
+                    cut += element.Length;
+                }
+            }
+            return width <= maxWidth ? title : title.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Create new search engine object of this nature.
         /// </summary>
         /// <returns></returns>
@@ -83,6 +116,19 @@
 
         #endregion
 
+        // Estimates display columns only: East Asian wide characters take two, others one.
+        private static bool IsWide(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || char.IsSurrogate(c)
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE6F')
+                || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+        }
+
         /// <summary>
         /// Get string repesentation of  object.
         /// </summary>
@@ -90,7 +136,17 @@
         public override string ToString()
         {
             // Shows only the ID, not the title, so it stays short in logs and lists.
+            // Use GetListLabel where the title is wanted too.
             return "WordAd ID =" + ID.ToString();
+        }
+
+        /// <summary>
+        /// Get a one-line label with the ID and the title cut to maxTitleWidth display columns.
+        /// </summary>
+        public string GetListLabel(int maxTitleWidth)
+        {
+            string title = GetShortTitle(maxTitleWidth);
+            return title.Length == 0 ? ToString() : ToString() + " " + title;
         }
     }
 }
